The test helper that captures the till log only undoes part of what a test changes. It puts Console.Out back, but the till log it installs, the host operations that tests assign (one test sets them to null) and Serilog's global logger all stay as the last test left them. xUnit does not run tests in declaration order, so a test can pass or fail depending on which test ran before it. After each captured action, all of this shared state should be back as it was, even when the action throws, and a test should pin that.

The helper that every test in this class goes through takes a copy of Console.Out, installs a new ConsoleLog as PluginContext.Log, redirects the console to a StringWriter, runs the action, and puts the console back in a finally block. Nothing else is put back. The header comment says the tests share static state: PluginContext, Serilog's global Log and the Sentry SDK. Turning off parallel runs prevents two tests from touching that state at the same moment. It does nothing about one test leaving its state for the next.

The leaks are concrete. LoadFailureIsLoggedAndUnloadStillRuns sets PluginContext.Operations to null inside its action and never restores it. WarningsReachSentryAsEventsWithTheHostTags sets PluginContext.Operations to a HostOperations for "Till 1" and leaves it there. The till log installed by the helper also stays as PluginContext.Log after the console has been switched back. Constructing an EntryPoint probably points Serilog's Log.Logger at a logger that writes to the till log, and that logger outlives the test too. Suppose the load-failure test runs first and the next test reads PluginContext.Operations without setting it. Today that test sees null. After the fix it sees whatever value was there before the load-failure test started. Which test follows which is not fixed, because xUnit does not order tests by declaration.

I could have each test tidy up after itself, for example by having the load-failure and Sentry tests reset Operations at the end of their actions. But every test already goes through TillLog, and the existing comment on its finally block says its job is to make sure "an action that throws does not leave later tests" with this test's leftovers. Extending that same finally block covers every test, including ones added later, and keeps the restore working when the action throws before reaching its own cleanup. The load-failure action does throw internally by design, and any failing assertion inside an action would skip a cleanup written at the end of the action.

So TillLog captures PluginContext.Log, PluginContext.Operations and Log.Logger next to its copy of Console.Out, and the finally block assigns all three back after restoring the console. Restoring Log.Logger to the value taken at the start is safe even if the plugin's Dispose closes and flushes Serilog. The saved value is whatever logger existed before the action, usually the default silent one. I leave the Sentry SDK alone. The helper never touches it, and resetting it would mean deciding how the plugin's own shutdown is meant to close it, which is outside this fix.

The order inside the finally block matters a little. The console goes back first, as it does today, and the host parts and the Serilog logger follow it. By then anything written during the action has landed in the buffer, and nothing written afterwards can reach the discarded ConsoleLog that was pointing at it.

Three comments need attention. The file header describes TillLog as swapping in a till log and redirecting the console, so it should now also say that everything is put back even when the action throws. The comment in the finally block should mention host parts as well as the buffer. In the load-failure test, the comment explaining the null Operations should say that the null only lasts for the action, because a reader could otherwise reasonably worry about the leak this fix closes.

A new test pins the behaviour. It installs a known ConsoleLog, a known HostOperations ("Till 1", "Group 1", "Restaurant 1") and a known Serilog logger. It then runs TillLog with an action that nulls Operations, replaces Log.Logger and throws an InvalidOperationException. It asserts that the exception still escapes the helper, so the helper does not swallow failures. It then checks with Assert.Same that Console.Out, PluginContext.Log, PluginContext.Operations and Log.Logger are the same instances as before. Using a throwing action is deliberate: it exercises the finally path, which is exactly where a restore written after action() would be skipped.

None of the existing assertions change. The captured lines are produced and split exactly as before. The Program.Main tests probably set up their own host operations inside the action, so restoring afterwards does not affect what they log. The Sentry test still builds its plugin against its own HostOperations and captures its event inside the action, before anything is restored.

@@ -1,7 +1,9 @@
 /*
  * Tests for the plugin's entry point and its Serilog sink, checked through what reaches the host's
  * till log. TillLog swaps in a console-backed till log, sends Console.Out to a buffer while the
- * action runs, and returns the captured lines. The tests share static state (PluginContext,
+ * action runs, and returns the captured lines. Afterwards it puts back the till log, the host
+ * operations, Serilog's global logger and Console.Out, even when the action throws, because the
+ * tests share static state (PluginContext,
  * Serilog's global Log and the Sentry SDK), so parallel runs are turned off for the whole
  * assembly.
  */
@@ -28,6 +30,11 @@
         {
             var output = new StringWriter();
             var console = Console.Out;
+            // The host parts and Serilog's global logger are kept so that what the action or the
+            // plugin sets on them does not carry over into whichever test runs next.
+            var hostLog = PluginContext.Log;
+            var operations = PluginContext.Operations;
+            var logger = Log.Logger;
             PluginContext.Log = new ConsoleLog();
             Console.SetOut(output);
             try
@@ -37,8 +44,11 @@
             finally
             {
                 // This restore sits in finally so that an action that throws does not leave later
-                // tests writing into this test's buffer.
+                // tests writing into this test's buffer, or running against this test's host parts.
                 Console.SetOut(console);
+                PluginContext.Operations = operations;
+                PluginContext.Log = hostLog;
+                Log.Logger = logger;
             }
 
             // Blank lines are dropped, so each till log entry is one list item that can be
@@ -83,13 +93,40 @@
             {
                 // With no host operations, loading throws; the asserts below expect that error as
                 // the first line and the stop message as the last, so Dispose still runs its
-                // unload.
+                // unload. The null only lasts for this action: TillLog puts the previous host
+                // operations back when it ends.
                 PluginContext.Operations = null;
                 new EntryPoint().Dispose();
             });
 
             Assert.StartsWith("ERROR", lines.First());
             Assert.Equal("INFO Plugin stopped.", lines.Last());
+        }
+
+        [Fact]
+        public void TillLogPutsTheSharedStateBackWhenTheActionThrows()
+        {
+            var hostLog = new ConsoleLog();
+            var operations = new HostOperations("Till 1", "Group 1", "Restaurant 1");
+            var logger = new LoggerConfiguration().CreateLogger();
+            var console = Console.Out;
+            PluginContext.Log = hostLog;
+            PluginContext.Operations = operations;
+            Log.Logger = logger;
+
+            // The action changes every piece of shared state and then fails, as a plugin that
+            // throws halfway through loading would.
+            Assert.Throws<InvalidOperationException>(() => TillLog(() =>
+            {
+                PluginContext.Operations = null;
+                Log.Logger = new LoggerConfiguration().CreateLogger();
+                throw new InvalidOperationException("boom");
+            }));
+
+            Assert.Same(console, Console.Out);
+            Assert.Same(hostLog, PluginContext.Log);
+            Assert.Same(operations, PluginContext.Operations);
+            Assert.Same(logger, Log.Logger);
         }
 
         [Fact]
